Logos placed on generated QR codes can make them unreadable. A logo is drawn at its own pixel size, so a large one hides most or all of the code, and transparent areas come out as solid colour, so a round badge gets an opaque box. We want any logo to be usable: one whose longer side exceeds a third of the code's shorter side should be shrunk to that limit, smoothly and in proportion, and transparency should let the code show through. Opaque logos already within the limit must look as they do today, and existing calls must keep working.

The logo pass takes the logo's own width and height as the area to cover, centres it by halving the leftover space, and copies it texel by texel. Nothing relates the logo's size to the size of the code. The code is rendered at error-correction level H, which is there precisely so that a covered centre can be tolerated, but that tolerance is finite and the present lines never check whether the logo stays within it.

Two inputs show the problem. A 200 by 200 logo on a 256 by 256 code starts at 28 and overwrites 40000 of 65536 pixels, about 61 percent, far beyond what level H can repair. A 512 by 512 logo is worse: the start offset becomes -128, and logo columns and rows 128 to 383 land on positions 0 to 255, so every pixel of the code is replaced. The bounds check only tests the right and top edges, so the negative coordinates go to SetPixel as well, where the outcome depends on how Unity treats them.

The second fault is transparency. The copied colour gets an alpha of 1 whatever the logo says. A fully transparent texel stored as black with alpha 0 therefore becomes an opaque black pixel. For a round badge on a transparent canvas, the corners become a dark box that hides modules for no benefit and usually looks wrong too.

I want a limit tied to the code itself. A third of the shorter side means a square logo covers at most about 11 percent of a square texture, comfortably below the roughly 30 percent of codewords level H is meant to recover, while leaving the logo recognisable. I take the shorter side because a QR code is square and probably occupies only a square area of a non-square texture. The limit is a private constant, not a parameter: the method already has seven parameters, NFTDisplayController calls it, and the need is for safe output by default.

On the 256-pixel code the limit is 256 / 3, which is 85. The 200 by 200 logo becomes 85 by 85, starts at 85, and covers 7225 pixels. A 400 by 100 banner becomes 85 by 21, because the shorter side is scaled by the same ratio and rounded down. A 64 by 64 logo is already inside the limit, keeps its size and still starts at 96. I never enlarge a small logo, since that would change the output for logos that are fine today. A very thin banner could round to zero on its short side, so each side is held to at least one pixel.

For the shrinking itself, picking one source texel per target pixel would be shortest, but it drops thin strokes and leaves jagged edges. Bilinear sampling has the same weakness at large reductions, because it only looks at the nearest few texels. Averaging the whole block of source texels behind each target pixel is simple and uses GetPixel, which the logo pass relies on already. For the 200-pixel logo, target column 0 averages source columns 0 and 1, and column 84 averages 197 to 199. The blocks meet without gaps or overlaps, and because the drawn size never exceeds the source size, no block is empty. When the sizes are equal, each block is exactly one texel.

The average has to weight colour by alpha. Transparent texels often carry black or arbitrary colour, and a plain average would bleed that into the badge as a dark fringe. If the whole block is transparent there is no weight to divide by, so that case returns a clear colour early.

For compositing, I blend the sampled colour with the pixel already in the texture, using the sampled alpha as the weight. An alpha of 1 gives the logo colour, as now, and an alpha of 0 leaves the code pixel alone. I considered painting transparent areas with the background colour instead, which would give the logo a clean plate, but that still erases modules the scanner could have used. The blend target has alpha 1, so an opaque code stays opaque under a half-transparent logo. Half-transparent white over a black module does give mid grey, which a scanner may read either way, but that area is still within the covered share.

With the size limited, the start offsets cannot be negative and the far edge cannot pass the texture, so the bounds check has no remaining purpose and can go. The method signature stays as it is, so the existing call compiles unchanged. One caveat is that the limit is measured against the texture, while the modules probably fill slightly less of it because of whole-pixel module sizes. That should be harmless at ordinary sizes, but a very long string in a small texture deserves a check.

Tests should pin down that a 64-pixel opaque logo on a 256-pixel code lands at 96 with its colours intact, that a 512-pixel logo only touches columns and rows 85 to 169, and that a fully transparent logo leaves the code identical to one generated without a logo. A banner should keep its proportions, and a block mixing opaque red with transparent black should average to red at partial alpha, not to dark red. Decoding a code that carries an oversized logo would be a useful end-to-end check.

@@ -1,7 +1,8 @@
 /*
  * Builds a QR code texture for a string. ZXing renders the code as a pixel array, and each pixel
  * is recoloured to a foreground or background colour and written into a new Texture2D. When a logo
- * texture is given, its pixels are copied over the centre of the code.
+ * texture is given, it is shrunk if it would hide too much of the code and then blended over the
+ * centre, so that its transparent parts let the code show through.
  */
 namespace NFTStreaming
 {
@@ -10,6 +11,10 @@
     using UnityEngine;
     public class QRBarcode
     {
+        // The longer side of a drawn logo is at most the shorter side of the code divided by this.
+        // A third of the side is about 11% of the area of a square code.
+        private const int MaxLogoDivisor = 3;
+
         public static Texture2D GenerateBarcode(string url, BarcodeFormat format, int width, int height, Color foregroundColor, Color backgoundColor ,Texture2D QRLogo)
         {
 
@@ -22,7 +27,7 @@
                 PureBarcode = false
             };
             // Level H is the highest QR error-correction level, which lets the code still scan
-            // with part of it covered, as the centred logo later does.
+            // with part of it covered. MaxLogoDivisor keeps the centred logo small enough for that.
             options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
 
             BarcodeWriter writer = new()
@@ -58,25 +63,26 @@
             {
                 // The logo is centred by halving the leftover space: a 64-pixel logo on a
                 // 256-pixel code starts at (256-64)/2 = 96.
-                int startY = (texture.height - QRLogo.height)/2;
-                int startX = (texture.width - QRLogo.width)/2;
-                int tempWidth = QRLogo.width;
-                int tempHeight = QRLogo.height;
+                Vector2Int logoSize = FitLogoSize(QRLogo, texture.width, texture.height);
+                int startY = (texture.height - logoSize.y)/2;
+                int startX = (texture.width - logoSize.x)/2;
+                int tempWidth = logoSize.x;
+                int tempHeight = logoSize.y;
                 // Both loops decrement before use, so they visit columns and rows from width-1
-                // down to 0. The bounds check drops pixels past the right or top edge, and alpha
-                // is forced to 1 so logo transparency shows as solid colour.
+                // down to 0. The fitted logo always lies inside the code, so no pixel can fall
+                // past an edge.
                 while(tempWidth >0)
                 {
                     tempWidth--;
-                    tempHeight = QRLogo.height;
+                    tempHeight = logoSize.y;
                     while (tempHeight > 0)
                     {
                         tempHeight--;
-                        if ((tempWidth + startX < texture.width)&&(tempHeight + startY < texture.height))
-                        {
-                            Color clr = QRLogo.GetPixel(tempWidth, tempHeight);
-                            texture.SetPixel(tempWidth + startX, tempHeight + startY, new Color(clr.r, clr.g, clr.b, 1));
-                        }
+                        // Alpha 1 covers the code pixel, alpha 0 leaves it as it is.
+                        Color clr = SampleLogo(QRLogo, logoSize, tempWidth, tempHeight);
+                        Color under = texture.GetPixel(tempWidth + startX, tempHeight + startY);
+                        Color over = new Color(clr.r, clr.g, clr.b, 1);
+                        texture.SetPixel(tempWidth + startX, tempHeight + startY, Color.Lerp(under, over, clr.a));
                     }
                 }
                 
@@ -85,5 +91,48 @@
             }
             return texture;
         }
+
+        // Size at which the logo is drawn: its own size when that is within the limit, otherwise
+        // shrunk in proportion until the longer side meets the limit. It is never enlarged.
+        private static Vector2Int FitLogoSize(Texture2D logo, int codeWidth, int codeHeight)
+        {
+            int maxSide = Mathf.Min(codeWidth, codeHeight) / MaxLogoDivisor;
+            int longestSide = Mathf.Max(logo.width, logo.height);
+            if (longestSide <= maxSide)
+            {
+                return new Vector2Int(logo.width, logo.height);
+            }
+            return new Vector2Int(
+                Mathf.Max(1, logo.width * maxSide / longestSide),
+                Mathf.Max(1, logo.height * maxSide / longestSide));
+        }
+
+        // Averages the block of logo pixels behind one drawn pixel. The drawn size never exceeds
+        // the logo's own size, so a block always holds at least one pixel.
+        private static Color SampleLogo(Texture2D logo, Vector2Int size, int x, int y)
+        {
+            int fromX = x * logo.width / size.x;
+            int toX = (x + 1) * logo.width / size.x;
+            int fromY = y * logo.height / size.y;
+            int toY = (y + 1) * logo.height / size.y;
+            float r = 0, g = 0, b = 0, a = 0;
+            for (int px = fromX; px < toX; px++)
+            {
+                for (int py = fromY; py < toY; py++)
+                {
+                    // Weighting by alpha keeps the hidden colour of transparent pixels out.
+                    Color clr = logo.GetPixel(px, py);
+                    r += clr.r * clr.a;
+                    g += clr.g * clr.a;
+                    b += clr.b * clr.a;
+                    a += clr.a;
+                }
+            }
+            if (a <= 0)
+            {
+                return Color.clear;
+            }
+            return new Color(r / a, g / a, b / a, a / ((toX - fromX) * (toY - fromY)));
+        }
     }
 }
